An event story part knows its current chapter, but that chapter can only be chosen by id. A screen that wants "next chapter" and "previous chapter" buttons has to work out the order itself and check which chapters are open, and it is easy to land on a closed one. A part should let callers step its current chapter forward or backward to the nearest open one, and ask beforehand whether such a step is possible. A step that cannot be made should leave the current chapter alone and say so. A closed part offers no steps. Existing selection by id stays as it is.

The part holds an ordered list of chapters in `_chapterList` and one current chapter in `NowChapter`, whose setter is private. The selection code in front of me compares `temp.ChapterId` with the id it is given and assigns `NowChapter` on a match. That suits a caller who already knows the id, for example from a chapter list the player tapped. It does nothing for a caller who only knows a direction.

The missing piece is order combined with open state. To offer a "next" button today, a screen has to find the position of the current chapter, walk the list, ask each chapter whether it is open, and then hand an id back to the part. Every one of those steps concerns data the part owns. The selection by id also never looks at `IsNowOpen`, so a screen that simply takes the adjacent chapter can select one that is closed.

Take a part with chapters 10, 20 and 30, where 20 is closed and the current chapter is 10. Under the present lines, a screen that takes the neighbour and selects id 20 gets chapter 20 as `NowChapter`, closed or not. With the new members, `HasNextChapter` is true, `MoveNextChapter` returns true and the current chapter becomes 30. A second call returns false and leaves 30 in place. `MovePreviousChapter` from 30 skips 20 again and returns to 10.

I do not want to change the selection by id so that it refuses closed chapters. Some caller may select a closed chapter on purpose, perhaps to show it as locked, and a silent refusal would alter what it gets. Stepping is a new request with its own meaning, so that is where the open check belongs.

The public surface is four members: two properties that say whether a step is possible and two methods that make it. The properties matter because a button has to be shown or greyed out before anyone presses it, and probing by moving would disturb the state. The methods return a bool, so a caller who skips the question still learns that nothing happened. I prefer that to returning the chapter reached, because the placeholder would then have to stand for failure and the caller would need to recognise it.

All four must agree, so they share one search. `FindOpenIndex` takes a step of 1 or -1 and returns the position of the nearest open chapter in that direction, or -1. The properties test that result against zero and the move uses it directly. Two separate loops for forward and backward would be near copies, and a later fix to one could easily miss the other. The two step values get names so that the calls read as directions.

The search needs a starting position, and the obvious choice is to look up the current chapter's id. That goes wrong with duplicate ids. The comment in the selection loop says a duplicate id resolves to the last match, whereas an ordinary lookup that returns on its first hit would give the earlier position. Suppose the ids are 10, 20, 10 and 40, all open, and 10 is selected: the current chapter is the one at index 2. Starting from the first match would make a forward step land on 20, while the right answer is 40.

So `GetIndexNowChapter` compares the instance with `object.ReferenceEquals` rather than the id. I also extend the comment in the selection loop to say that stepping starts from that same instance, since the two pieces of code now depend on each other. The remaining oddity would be one object added to the list twice, which would hold the forward step at the first copy. That is probably not something the data building does, and I accept it.

Another option is to store the current index in a field beside `NowChapter`. It would make the step slightly cheaper, but it creates two values that must always be changed together, and any change to the list's order would leave the index pointing at the wrong chapter. A part probably has only a handful of chapters, so a short scan per call is the better trade.

The placeholder case falls out well. Before any selection, `NowChapter` is the placeholder described in the header comment, which is not in the list, so its index is -1. A forward step begins at 0 and finds the first open chapter, which is a sensible meaning for "next" when nothing is chosen. A backward step begins at -2, the loop condition fails at once and the answer is no. I note this in a comment because the arithmetic is easy to break by accident.

A closed part needs its own rule. The header says the part closes when it has no chapters or when its first chapter is closed. In the second case a later chapter could still be open on its own, and stepping into it would get around the part being closed. `FindOpenIndex` therefore returns -1 straight away when `_isNowOpen` is false. Both properties then report false and both moves leave the current chapter alone.

The answers are only as fresh as the open states. `SetIsNowOpen` is what updates the chapters and then the part, so a caller should run it before asking about steps. I do not trigger it from the search, because a property read should not change state. Nor does a step revisit whether the current chapter itself is still open: it only looks for a destination, so a player on a chapter that has since closed can still move off it.

Existing callers are unaffected as long as nobody steps. `EventStory` reads `NowPart.GetChapter(chapterId)` and `NowPart.NowChapter.GetEpisode(episodeId)`, and neither member changes its signature or meaning here. Once a screen does step, the episode lookup goes through the new current chapter, which is exactly what a move should mean. Whether some screen also keeps its own copy of the chapter id still has to be checked when the buttons are wired up.

Tests should pin the skip over a closed chapter in both directions, the refusal at each end with `NowChapter` unchanged, and the first forward step from the placeholder. They should also cover the duplicate id case, since that is what separates comparing instances from comparing ids, and a closed part whose second chapter is open. In each case the matching property should be read before the move and agree with what the move returns.

@@ -2,7 +2,8 @@
  * Wraps a master part record and its chapters, with a current chapter that starts as a
  * placeholder. Chapters are looked up by id, returning a placeholder or -1 on a miss. SetIsNowOpen
  * updates every chapter's open state before deciding the part's own. It closes the part when the
- * part has no chapters or its first chapter is closed.
+ * part has no chapters or its first chapter is closed. The current chapter can also be stepped
+ * to the nearest open chapter in either direction; a closed part offers no steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		private EventStoryChapter _nullChapter = new EventStoryChapter();
 		private List<EventStoryChapter> _chapterList = new List<EventStoryChapter>();
 
+		// Directions for stepping through the chapter list.
+		private const int StepNext = 1;
+		private const int StepPrevious = -1;
+
 		public EventStoryPart(MasterEventStoryPartRecord part)
 		{
             _part = part;
@@ -55,6 +60,22 @@
 		public EventStoryChapter NowChapter { get; private set; }
 
 		/// <summary>
+		/// 次に解放済みのチャプターがあるか
+		/// </summary>
+		public bool HasNextChapter
+		{
+			get { return FindOpenIndex(StepNext) >= 0; }
+		}
+
+		/// <summary>
+		/// 前に解放済みのチャプターがあるか
+		/// </summary>
+		public bool HasPreviousChapter
+		{
+			get { return FindOpenIndex(StepPrevious) >= 0; }
+		}
+
+		/// <summary>
 		/// チャプター追加
 		/// </summary>
 		public void AddChapter(EventStoryChapter addChapter)
@@ -99,10 +120,29 @@
 				if(temp.ChapterId == chapterId)
 				{
 					// No break, so a duplicate id resolves to the last match; no match leaves
-					// NowChapter as it was.
+					// NowChapter as it was. Stepping starts from this same instance, not from
+					// the first chapter that shares its id.
 					NowChapter = temp;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 次の解放済みチャプターへ移動
+		/// Returns false and keeps NowChapter when there is none.
+		/// </summary>
+		public bool MoveNextChapter()
+		{
+			return MoveChapter(StepNext);
+		}
+
+		/// <summary>
+		/// 前の解放済みチャプターへ移動
+		/// Returns false and keeps NowChapter when there is none.
+		/// </summary>
+		public bool MovePreviousChapter()
+		{
+			return MoveChapter(StepPrevious);
 		}
 
 		/// <summary>
@@ -120,6 +160,22 @@
 				}
 			}
 			// -1 means the id is not in the list.
+			return -1;
+		}
+
+		/// <summary>
+		/// 現在のチャプターの配列番号取得 (-1 while NowChapter is the placeholder)
+		/// </summary>
+		private int GetIndexNowChapter()
+		{
+			int count = _chapterList.Count;
+			for(int index = 0; index < count; ++index)
+			{
+				if(object.ReferenceEquals(_chapterList[index], NowChapter))
+				{
+					return index;
+				}
+			}
 			return -1;
 		}
 
@@ -148,5 +204,42 @@
 				_isNowOpen = false;
 			}
 		}
+
+		/// <summary>
+		/// 指定方向の解放済みチャプターへ移動
+		/// </summary>
+		private bool MoveChapter(int step)
+		{
+			int index = FindOpenIndex(step);
+			if(index < 0)
+			{
+				return false;
+			}
+			NowChapter = _chapterList[index];
+			return true;
+		}
+
+		/// <summary>
+		/// 指定方向で最も近い解放済みチャプターの配列番号取得
+		/// </summary>
+		private int FindOpenIndex(int step)
+		{
+			// A later chapter may be open on its own, but a closed part must not lead to it.
+			if(!_isNowOpen)
+			{
+				return -1;
+			}
+			int count = _chapterList.Count;
+			// From the placeholder (-1) a forward step starts at the first chapter, and a
+			// backward step starts out of range and finds nothing.
+			for(int index = GetIndexNowChapter() + step; index >= 0 && index < count; index += step)
+			{
+				if(_chapterList[index].IsNowOpen)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
     }
 }
